Make the logs of a cruise fast fight batch good enough to diagnose it. When an enemy has an empty name key, the error gives only that key and the level, which is too little to reproduce the bug it reports, and a null key is not reported at all. Nothing is logged when the chain of enemies stops early or continues without an enemy, when a reward roll yields no category or no reward, when fewer than one fight is requested, or when a request succeeds after a newer batch has begun. Each case should be logged with enough context to trace it. Rewards, costs and requests must not change.

The only diagnostic in the loop today is the LogError whose text says, in Chinese, that there is a bug that cannot be reproduced. It fires when fleetNameKey equals string.Empty, and it prints the enemy's nameKey and MFLevel. The nameKey is the very value that is empty, so MFLevel is the only useful fact in the message. It does not say which fight of the batch failed, which mode the enemy has, or which enemies came before it.

The test itself also has a gap. The comparison is with string.Empty, so a null nameKey passes through and is added to fleetNameKeyList without any message. I want string.IsNullOrEmpty there. The key is still added in both cases, because VSCruiseFastFightMainPanel reads fleetNameKeyList[i] beside recordRewardShowList[i] and the two lists have to keep the same length.

The context each message needs is the same: the batch, the fight number out of the requested count, the enemy, its mode and the fleet's winPoint. I put that into one private function, _DescribeFight, and build the text once per fight. The text is built even when nothing is logged, but that is one short string per generated fight, which is cheap next to rolling the rewards. Building it once also means that _FillOne and the loop describe the same fight in the same words.

The fight number carries information of its own. Fight 1 is the enemy the caller passes in, while later enemies come from GetForFastFight, so the number shows which source produced the bad enemy. For the enemies before it, I join fleetNameKeyList at the moment of the error. The current key is not in that list yet, so the joined text holds exactly the previous keys, and no second history has to be maintained.

Take a third enemy out of five with an empty nameKey, MFLevel 12 and mode Normal, in batch 1, with winPoint 40 and previous keys a and b. The present code logs "有一个BUG无法重现::12". The new code logs the same beginning, followed by "(batch 1, fight 3/5, enemy :12, mode Normal, winPoint 40, previous keys: a > b)". I keep the old beginning although it repeats the key and level, so that a search for the known text still finds the message. With a null key, the present code logs nothing and the new code logs that same message.

The chain can also stop before the requested count. When GetForFastFight returns false, the loop breaks without any message. The panel compares realFightCount with requireFightCount and shows a stop record, so an early stop is an expected outcome, not a fault. I therefore use a plain Debug.Log for it, and only when fightCountResult is below fightCount. If two of five fights are generated, today's log is empty, whereas the new one names fight 2/5, its enemy and all keys so far. If GetForFastFight returns false after the fifth of five fights, nothing is logged, because nothing was cut short.

The opposite case is a true return with a null nodeInfo. The present code assigns it and goes on, and the next pass then fails with a NullReferenceException that does not say which enemy led there. I log an error first, naming the fight just generated, and let the exception happen as it does now. The message is again limited to the case where another fight is due, since a null enemy after the last fight is never used. Ending the chain there would change the outcome, and that is a separate decision.

In _FillOne, the reward depends on enemylevel and winPointForDrop, and neither value is recorded anywhere. An empty listKey is passed straight to GetInCatagory, and a null result from Create is added to both recordRewardShow and totalRewardList. I check listKey before GetInCatagory is called, because that lookup probably fails on a category it does not know, and a message placed after it would then be lost. The second check looks at the reward itself. Both messages carry the two levels, which are what someone needs to find the gap in the drop configuration.

The loop tests fightCountResult >= fightCount only after a fight has been generated, so a fightCount of 0 still gives one fight. I do not change that, but FastFight now logs a warning when the count is below 1. That value most likely points to a mistake in the caller, and the warning shows it at the point of entry.

The success callback needs a different kind of context. It hands totalRewardList to OnGameWin when the server answers, and that is the same class-level list which the next FastFight call passes by ref to be refilled. If batch 1 succeeds after batch 2 has started, OnGameWin gets batch 1's fight count together with batch 2's rewards. A counter raised at the start of each call lets the callback compare its own number with the latest one and log an error that names both. I considered copying the list for each request, which would remove the mix-up, but that changes what is applied and goes beyond diagnostics. Whether the panel already prevents a second request still has to be checked.

None of these additions touches a roll, a cost or an argument of the request. The only signature that changes is that of the private _FillOne, which receives the description as one more parameter. The comment above the key check has to change as well, because it says that only the empty key is logged and lists just the nameKey and MFLevel.

A test should pin down that an empty key and a null key each produce one error containing the fight number and the previous keys, and that both are still added to fleetNameKeyList. Another should cover a chain that ends early against one that ends exactly at the requested count, since only the first may log. A third should start two batches and complete the first one last, expecting the error to name both numbers. The counter is static, so tests should compare batch numbers relative to each other and not assume that the first is 1.

@@ -30,6 +30,12 @@
     public static int requireFightCount;
 
     /// <summary>
+    /// Number of the latest batch, raised at the start of every FastFight call. It labels the log
+    /// messages and lets a late success notice that a newer batch has started since.
+    /// </summary>
+    private static int _lastBatchId;
+
+    /// <summary>
     /// Counts the affordable fights: the smallest of whole fuel payments, whole token payments and
     /// battleCount, capped at maxCount. With 100 fuel at 10 each, 3 tokens at 1 each, battleCount 5
     /// and maxCount 2: min(10, 3, 5) is 3, capped to 2.
@@ -49,6 +55,13 @@
     public static WelveNo.CibaRequest FastFight(DataCruiseFleet playerFleet, VSCruiseEnemyInfo curEnemyInfo, int fightCount)
     {
         int totalBaseExp = 0;
+        _lastBatchId += 1;
+        int batchId = _lastBatchId;
+        // _GenRecordReward always runs at least one fight, so such a count is worth a warning.
+        if (fightCount < 1)
+        {
+            UnityEngine.Debug.LogWarning("FastFight batch " + batchId + ": fightCount is " + fightCount + ", but one fight is still generated");
+        }
         // 生成奖励
         int fightCountFinal = _GenRecordReward(playerFleet, curEnemyInfo, fightCount, ref recordRewardShowList, ref totalRewardList, ref fleetNameKeyList, ref totalBaseExp);
         // The last ref argument above is summed from the per-fight WinPointRewardList values, and
@@ -67,17 +80,34 @@
         // Wins are recorded only once the server accepts the request.
         request.AddRspSucc((r) =>
         {
+            // totalRewardList is shared by all batches, so once a newer FastFight call has started
+            // it no longer holds the rewards this request was sent with.
+            if (batchId != _lastBatchId)
+            {
+                UnityEngine.Debug.LogError("FastFight batch " + batchId + " (" + fightCountFinal + " fights) succeeded after batch " + _lastBatchId + " had started; OnGameWin receives the rewards of batch " + _lastBatchId);
+            }
             VSWorldData.OnGameWin(VSGameMode.Cruise, (int)curEnemyInfo.mode, playerFleet.winPoint, 1, fightCountFinal, totalRewardList);
         });
         return request;
     }
 
     /// <summary>
+    /// Describes one fight for log messages: batch, fight number out of the requested count, enemy,
+    /// mode and the fleet's winPoint. Fight 1 is the enemy passed to FastFight; later enemies come
+    /// from GetForFastFight.
+    /// </summary>
+    private static string _DescribeFight(DataCruiseFleet playerFleet, VSCruiseEnemyInfo enemyInfo, int fightNumber, int fightCount)
+    {
+        return string.Format("batch {0}, fight {1}/{2}, enemy {3}:{4}, mode {5}, winPoint {6}",
+            _lastBatchId, fightNumber, fightCount, enemyInfo.nameKey, enemyInfo.MFLevel, enemyInfo.mode, playerFleet.winPoint);
+    }
+
+    /// <summary>
     /// Rolls one fight's rewards into recordRewardShow, which is cleared first, and adds only the
     /// item reward to totalRewardList. Base experience and money are added to the running totals
-    /// here and become rewards in _GenRecordReward.
-    /// </summary>
-    private static void _FillOne(DataCruiseFleet playerFleet, VSCruiseEnemyInfo enemyInfoForFastFight, ref List<IReward> recordRewardShow, ref List<IReward> totalRewardList, ref int totalBaseExp, ref int totolMoney, ref string fleetNameKeyList, ref int winPointAdd)
+    /// here and become rewards in _GenRecordReward. fightDesc is used only in log messages.
+    /// </summary>
+    private static void _FillOne(DataCruiseFleet playerFleet, VSCruiseEnemyInfo enemyInfoForFastFight, ref List<IReward> recordRewardShow, ref List<IReward> totalRewardList, ref int totalBaseExp, ref int totolMoney, ref string fleetNameKeyList, ref int winPointAdd, string fightDesc)
     {
         int _moneyBase = ConfigCruiseDrop.GetMoneyRewardBase(enemyInfoForFastFight.mode);
         int _baseExp = (int)ConfigCruiseDrop.@_.BaseExpReward;
@@ -115,8 +145,18 @@
 
         int enemylevel = enemyInfoForFastFight.MFLevel + WorldData.player.GetCruiseMFLevelAdd(playerFleet);
         string listKey = ConfigCruiseDrop.@_.FastRewardRandom.GetCatagory(enemylevel, winPointForDrop);
+        // Logged before the lookup, so the message survives if the lookup throws.
+        if (string.IsNullOrEmpty(listKey))
+        {
+            UnityEngine.Debug.LogError("FastFight rolled no reward category: " + fightDesc + ", enemylevel " + enemylevel + ", winPointForDrop " + winPointForDrop);
+        }
         ConfigRewardRandomItem item = ConfigCruiseDrop.@_.FastRewardRandom.GetInCatagory(listKey, enemylevel, winPointForDrop);
         IReward r = item.Create(listKey, winPointForDrop, _moneyBase);
+        // A null reward is only reported; it is still added to both lists below.
+        if (r == null)
+        {
+            UnityEngine.Debug.LogError("FastFight created no reward from category '" + listKey + "': " + fightDesc + ", enemylevel " + enemylevel + ", winPointForDrop " + winPointForDrop);
+        }
 
         recordRewardShow.Add(r);
         totalRewardList.Add(r);
@@ -162,12 +202,15 @@
             List<IReward> recordRewardShow = new List<IReward>();
 
             string fleetNameKey = string.Empty;
-            _FillOne(playerFleet, enemyInfoForFastFight, ref recordRewardShow, ref totalRewardList, ref _baseExp, ref _gainMoney, ref fleetNameKey, ref winPointAdd);
-            // An empty key is logged with the enemy's nameKey and MFLevel, but it is still added,
-            // which keeps this list aligned by index with recordRewardShowList.
-            if(fleetNameKey == string.Empty)
-            {
-                UnityEngine.Debug.LogError("有一个BUG无法重现:" + enemyInfoForFastFight.nameKey + ":" + enemyInfoForFastFight.MFLevel);
+            string fightDesc = _DescribeFight(playerFleet, enemyInfoForFastFight, fightCountResult + 1, fightCount);
+            _FillOne(playerFleet, enemyInfoForFastFight, ref recordRewardShow, ref totalRewardList, ref _baseExp, ref _gainMoney, ref fleetNameKey, ref winPointAdd, fightDesc);
+            // An empty or null key is logged with the fight and the keys of the fights before it,
+            // but it is still added, which keeps this list aligned by index with
+            // recordRewardShowList.
+            if(string.IsNullOrEmpty(fleetNameKey))
+            {
+                string previousKeys = string.Join(" > ", fleetNameKeyList.ToArray());
+                UnityEngine.Debug.LogError("有一个BUG无法重现:" + enemyInfoForFastFight.nameKey + ":" + enemyInfoForFastFight.MFLevel + " (" + fightDesc + ", previous keys: " + previousKeys + ")");
             }
             fleetNameKeyList.Add(fleetNameKey);
             recordRewardShowList.Add(recordRewardShow);  
@@ -181,9 +224,19 @@
             if (playerFleet.GetForFastFight(out nodeInfo))
             {
                 enemyInfoForFastFight = nodeInfo;
+                // The next pass cannot run without an enemy, so name the fight that led here.
+                if (nodeInfo == null && fightCountResult < fightCount)
+                {
+                    UnityEngine.Debug.LogError("FastFight got no enemy although GetForFastFight returned true, after: " + fightDesc);
+                }
             }
             else
             {
+                // Running out of enemies is a normal outcome, so this is not a warning.
+                if (fightCountResult < fightCount)
+                {
+                    UnityEngine.Debug.Log("FastFight chain ended early: " + fightDesc + ", keys: " + string.Join(" > ", fleetNameKeyList.ToArray()));
+                }
                 break;
             }
 
